When an instance value fails the enumeration check for an item type, the caller learns only that it failed. The values that would have passed exist nowhere but inside the comparisons, so a message to the person fixing the filing cannot say what is allowed without repeating those lists elsewhere.

Make it possible to ask for the accepted values of an item type, with or without its prefix, and make that answer and the check rest on the same lists. Types without a fixed list, including the fixed item type, should give an empty answer. Existing check results must stay as they are.

The enumeration check answers a yes or no question and throws away the useful half of what it knows. checkEnumratedValue returns 0 for an accepted value and 1 for anything else, and for three item types that decision comes from a chain of Equals calls against literals. When a preparer writes "Q5" for a report period, the method knows the nine strings that would have been fine, but all that comes back is 1.

The main caller I know of is FactProcessor, which passes the reported value and the item type and compares the result with 1. Whatever it then tells the user, it has nothing from this method to explain the rejection with. If somebody wants the message to list the allowed values today, they have to type them out a second time, and the two copies can drift apart when a value is added to one and not the other.

The cause is the shape of the code, not a wrong comparison. The literals are operands in an expression, so they can be tested against but not handed out. Each of the three branches also repeats the same frame around them: test the type under two spellings, compare, return 0, else return 1. The only thing that differs between the branches is the data, which suggests that the data should be data.

So I move the literals into three static arrays at the top of the class, one per item type, and let one private lookup, findAcceptedValues, choose the array for a type. The check loops over the chosen array, and a new public method, getAcceptedValues, returns the same array's content to whoever asks. With one source for both, the list a user is shown cannot disagree with the list that rejected the value.

I consider keeping the if chain and adding a second method with its own chain beside it. That leaves the check untouched, but it creates exactly the duplication I want to avoid. I also consider changing the return of checkEnumratedValue to something richer than an int. That would break the comparison with 1 in FactProcessor, and the method is public and virtual, so the signature has to hold.

For the lookup I use a switch with both spellings of each type as case labels, since the check accepts "uk-types:reportPeriodItemType" and "reportPeriodItemType" alike. Stripping the prefix first would be shorter in the labels, but it needs its own rule about how the prefix is matched. Spelling out both labels keeps the accepted type names precisely those that are accepted now, and they can be found by searching for them.

Take the value "Q5" with the type "reportPeriodItemType". Under the present lines the second branch matches the type, none of the nine comparisons holds, and the result is 1. Under the new lines the lookup returns the report period array, the loop finds no match, and the result is again 1. The difference is that the caller can now ask for the accepted values of that type and receive FY, Q1 to Q4, H1, H2, CY and Other, in the order the comparisons have them today.

Take "Other" with "uk-types:entityFormItemType" as the accepted case. Today the third branch returns 0 on its last comparison, and the loop reaches the last array element and returns 0 as well. The same word with an accounts type gives 1 both ways, because that list holds "Other accounts type" and not "Other". Case matters as before: "company accounts" is not "Company accounts", since string Equals is still the comparison.

Nulls deserve care, because moving to a loop could quietly change them. A null value with one of the three listed types throws today, as Equals is called on it. I keep value as the receiver in the loop, so it still throws instead of turning into a rejection. A null item type throws today at the first test. In the new lines the switch sends it to the default label, no array comes back, and the test for the fixed item type then throws the same kind of exception. Whether a missing value ought to be reported is a separate question that I leave alone.

The fixed item type is different in kind. It has no list; its rule is that a non-empty value gives 1 and a null or empty one gives 0. I leave that branch in the check, where it now starts with a plain if because the listed types have already returned. Asking for its accepted values gives an empty array, the same as for a type this check does not know. That does not tell a caller which of the two it has, so the summary on the method says it outright.

I return an empty array and not null, because the likely use is joining the values into a message, and a null there would only push a test onto each caller. I also return a clone of the array. The tables are static and shared by every validator, and a readonly field protects the reference but not the elements. If a caller sorted or overwrote the returned array in place, it would otherwise alter the order or, worse, what the check accepts.

The static arrays use field initialisers. The class has a static constructor in another part, and C# runs static field initialisers ahead of that constructor's body, so the tables are ready even if something there were to use them. The comments need attention too: the header should mention the new question the class can answer, the summary on the check should point to it, and the remark above the last return should no longer speak only of types that are not listed.

A test should pin the agreement first: for each of the three types, under both spellings, every value returned by getAcceptedValues passes checkEnumratedValue with 0. Next to that it should check a near miss per type that gives 1, the two outcomes for the fixed item type, and 0 for an unknown type. It should also check the empty answer for those last two types, and that overwriting an element of a returned array leaves both a second answer and the check unaffected. A null value with a listed type should be seen to throw still, so that nobody changes that by accident.

@@ -2,7 +2,8 @@
  * Holds three dimension and value checks. getdafault asks whether every child of a hypercube has
  * the default flag set. compareDimension asks whether each context dimension is both in a given
  * set and accepted by chkDimension. checkEnumratedValue tests a value against fixed lists chosen
- * by item type.
+ * by item type, and getAcceptedValues hands out the list that applies, so that a caller can say
+ * which values would have passed.
  */
 using System;
 using com.brarozo.xbrl.validator.common;
@@ -12,6 +13,25 @@
 {
 	public partial class InsElementValidator:java.lang.Object
 	{
+		// The fixed lists behind checkEnumratedValue and getAcceptedValues. They are shared by all
+		// instances, so they must not be handed out without copying.
+		private static readonly System.String[] ENTITY_ACCOUNTS_TYPE_VALUES =
+		{
+			"Group consolidated accounts", "Company accounts",
+			"Group consolidated and company accounts", "Other accounts type"
+		};
+
+		private static readonly System.String[] REPORT_PERIOD_VALUES =
+		{
+			"FY", "Q1", "Q2", "Q3", "Q4", "H1", "H2", "CY", "Other"
+		};
+
+		private static readonly System.String[] ENTITY_FORM_VALUES =
+		{
+			"Private Limited Company", "Public Limited Company",
+			"Limited Liability Partnership", "Other"
+		};
+
 		public virtual bool getdafault(HyperCube cube, java.util.List unusableList)
 		{
 			java.util.HashSet arrParent = new java.util.HashSet();
@@ -75,44 +95,25 @@
 
 		/// <summary>
 		/// Returns 0 when the value is accepted and 1 when it is not. Each type is matched with or
-		/// without its "uk-types:" prefix, and comparisons are exact and case-sensitive.
+		/// without its "uk-types:" prefix, and comparisons are exact and case-sensitive. Where
+		/// getAcceptedValues gives a list for the type, only the values in it are accepted.
 		/// </summary>
 		public virtual int checkEnumratedValue(System.String value, System.String itemType)
 		{
-			if (itemType.Equals("uk-types:entityAccountsTypeItemType") || itemType.Equals("entityAccountsTypeItemType"))
+			System.String[] acceptedValues = findAcceptedValues(itemType);
+			if (acceptedValues != null)
 			{
-				if (value.Equals("Group consolidated accounts") || value.Equals("Company accounts") || value.Equals("Group consolidated and company accounts") || value.Equals("Other accounts type"))
+				foreach (System.String acceptedValue in acceptedValues)
 				{
-					return 0;
+					if (value.Equals(acceptedValue))
+					{
+						return 0;
+					}
 				}
-				else
-				{
-					return 1;
-				}
+				return 1;
 			}
-			else if (itemType.Equals("uk-types:reportPeriodItemType") || itemType.Equals("reportPeriodItemType"))
-			{
-				if (value.Equals("FY") || value.Equals("Q1") || value.Equals("Q2") || value.Equals("Q3") || value.Equals("Q4") || value.Equals("H1") || value.Equals("H2") || value.Equals("CY") || value.Equals("Other"))
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else if (itemType.Equals("uk-types:entityFormItemType") || itemType.Equals("entityFormItemType"))
-			{
-				if (value.Equals("Private Limited Company") || value.Equals("Public Limited Company") || value.Equals("Limited Liability Partnership") || value.Equals("Other"))
-				{
-					return 0;
-				}
-				else
-				{
-					return 1;
-				}
-			}
-			else if (itemType.Equals("uk-types:fixedItemType") || itemType.Equals("fixedItemType"))
+
+			if (itemType.Equals("uk-types:fixedItemType") || itemType.Equals("fixedItemType"))
 			{
 				// For this type a non-empty value gives 1, and a null or empty one gives 0.
 				try
@@ -135,8 +136,38 @@
 				}
 			}
 
-			// Item types not listed fall through to 0.
+			// Item types with neither a fixed list nor a rule above fall through to 0.
 			return 0;
+		}
+
+		/// <summary>
+		/// Returns the values checkEnumratedValue accepts for the item type, which may be given with
+		/// or without its "uk-types:" prefix. The array is empty when the type has no fixed list,
+		/// which includes fixedItemType. It is a copy, so the caller may change it.
+		/// </summary>
+		public virtual System.String[] getAcceptedValues(System.String itemType)
+		{
+			System.String[] acceptedValues = findAcceptedValues(itemType);
+			return acceptedValues == null ? new System.String[0] : (System.String[]) acceptedValues.Clone();
+		}
+
+		// Gives the shared list for the item type, or null when the type has none.
+		private static System.String[] findAcceptedValues(System.String itemType)
+		{
+			switch (itemType)
+			{
+				case "uk-types:entityAccountsTypeItemType":
+				case "entityAccountsTypeItemType":
+					return ENTITY_ACCOUNTS_TYPE_VALUES;
+				case "uk-types:reportPeriodItemType":
+				case "reportPeriodItemType":
+					return REPORT_PERIOD_VALUES;
+				case "uk-types:entityFormItemType":
+				case "entityFormItemType":
+					return ENTITY_FORM_VALUES;
+				default:
+					return null;
+			}
 		}
 
 	} // end of class InsElementValidator
